The details-box rules are harder to read than they should be. The surface default is returned from two branches of the required check, and the placeholder texts are split between an early return and a list. State each rule once, with every result and prompt unchanged, so later changes are safer.

IsDetailsRequired answers one small question by two routes. When the surface has no category zone or no chip is picked, it returns config.DetailsRequiredByDefault. Otherwise it returns whether the category is Other, or that same default. The default therefore decides on both routes, and a reader has to combine them to see that a chip can only ever add a requirement, never lift one. GetDetailsPlaceholder has a similar split: the generic prompt sits in an early return, while all the other prompts live in the switch below it.

The first method reduces to a single condition: the default, or a shown category zone together with Other. The explicit HasValue test is no longer needed, because comparing a null nullable category with Other simply gives false. For the placeholder, I make the missing category zone the first arm of the switch, so every prompt stands in one list. Pulling the zone check into a shared helper is the other option, but it would hide one property read behind a name and leave the doubled default where it is.

Take a config with the zone on and a default of false. With Typo, the present code skips the guard and yields false or false; the new condition also gives false. With Other both give true, and with null both give false. With the zone off and a default of false, Other gives false through the guard today, and it still does because the zone test fails. Where the default is true, both forms are true for any category.

Order matters in the switch: the zone arm has to come first, or a surface without chips that is passed Typo would get the typo prompt instead of the generic one. A null category with the zone on still reaches the last arm and asks for a choice above. Existing tests already assert the required flag by surface and category; a useful addition would pin the generic prompt for a surface without chips when a category is passed anyway. The comments need rewording, since they describe the old branches and the generic prompt now also sits in the switch without "(optional)".

@@ -100,25 +100,22 @@
     /// </summary>
     public static bool IsDetailsRequired(ReportSheetScenarioConfig config, FeedbackManager.IssueCategory? category)
     {
-        // For example, Lesson has no category zone and returns true whatever category comes in;
-        // ReviewQuestion with no chip picked yet returns its unset default.
-        if (!config.ShowsCategoryZone || !category.HasValue)
-            return config.DetailsRequiredByDefault;
-        // ReviewQuestion with Typo gives false or its default; with Other it gives true whatever
-        // the default is.
-        return category.Value == FeedbackManager.IssueCategory.Other || config.DetailsRequiredByDefault;
+        // A chip can only add to the surface default, and only where chips are shown. For example,
+        // Lesson returns true whatever category comes in; ReviewQuestion returns its unset default
+        // with Typo or with no chip picked yet, and true with Other.
+        return config.DetailsRequiredByDefault
+            || (config.ShowsCategoryZone && category == FeedbackManager.IssueCategory.Other);
     }
 
     public static string GetDetailsPlaceholder(ReportSheetScenarioConfig config, FeedbackManager.IssueCategory? category)
     {
-        // Surfaces without chips all share this one generic prompt.
-        if (!config.ShowsCategoryZone)
-            return "Tell us what's wrong or what could be better.";
-
-        // A null category falls through to the last arm and asks for a chip. Only the Other arm
-        // drops "(optional)", which matches IsDetailsRequired forcing text for Other.
+        // Surfaces without chips all share the generic prompt of the first arm, which must stay
+        // first so that no category overrides it. With chips, a null category falls through to the
+        // last arm and asks for one. Of the category arms only Other drops "(optional)", which
+        // matches IsDetailsRequired forcing text for Other.
         return category switch
         {
+            _ when !config.ShowsCategoryZone => "Tell us what's wrong or what could be better.",
             FeedbackManager.IssueCategory.IncorrectAnswer => "Which answer should be correct? (optional)",
             FeedbackManager.IssueCategory.ExplanationMismatch => "What doesn't match? (optional)",
             FeedbackManager.IssueCategory.Typo => "Where is the typo? (optional)",
